A legacy toolbar that has no name describes itself with a label built from its item count, torn-off size, display style and import state. The spacing in that label is wrong whenever the toolbar holds items: a double space follows the count, as in "Reference 3x  32x32 imp", and a toolbar with items and nothing else ends in a stray space. Make the label use exactly one space between the parts that are set and none at the end. The parts, their wording and their order should stay as they are, and named toolbars should still show their name.

When the name is empty, the label starts as "Reference" and each set property appends its own piece to that string. The size, the display style and the import marker each bring a leading space and nothing after it. The item count is the exception: its piece is " 3x " for three items, with a space on both sides. That one trailing space is the whole cause of the problem, and the existing comment even describes the double space as the result of two pieces meeting.

The defect shows in two forms. If anything follows the count, its leading space lands next to the trailing one. With 3 items, a 32x32 torn-off size, no display style and an import GUID, the present lines give "Reference 3x  32x32 imp", with two spaces after the count. If nothing follows, the trailing space has nowhere to hide: 3 items and nothing else give "Reference 3x " with a space at the end. The second form is the nastier one, because it can't be seen in a debugger or a message, yet it breaks a comparison with the text a reader thinks is there.

The smallest cure is to drop the trailing space from the count and leave the rest alone. That would give correct output, but it keeps the arrangement that allowed the slip: every piece would still have to know that it owns a leading space and must not own a trailing one. Trimming the finished string would be worse, since it only deals with the end and leaves the double space in the middle.

I prefer to separate what the parts are from how they are spaced. A small private iterator yields "Reference" and then each part that is set, with no spaces around any of them, and a single string.Join puts one space between neighbours. A separator can then only appear between two parts, so neither a doubled nor a trailing space can arise, whichever combination is present. An iterator fits because the conditions stay in their present form and order, and no intermediate list has to be kept.

Under the new lines the first example yields "Reference", "3x", "32x32" and "imp", which join to "Reference 3x 32x32 imp". The second yields "Reference" and "3x", which join to "Reference 3x". A toolbar with no items and a 32x32 size reads "Reference 32x32" both before and after, because the count piece was the only faulty one. With nothing set, the iterator yields just the first word and the label is plain "Reference", as it is today.

The conditions themselves are sound and I leave them as they are: the count appears only above zero, the size only when it is not empty, the style only when it differs from None, and "imp" when either import GUID is set. The style is still formatted through interpolation, so its text does not change. A non-empty name still returns before any of this runs, which means named toolbars are unaffected. The comment that explains the double space becomes false, so its example has to be rewritten along with the code.

The only thing a caller can notice is the spacing of the label for an unnamed toolbar with items. The serializer fills these properties from separate attributes and adds items through Add, so combinations of parts are to be expected in loaded files. I doubt that anything relies on the extra space, since it is an accident of concatenation, but a quick search for code that compares or splits this text is still worth doing. The stored properties are only read here, so the label has no bearing on what they hold.

A test should pin down exact strings rather than check that a fragment is contained, since a containment check would pass with the stray spaces still in place. The useful cases are items alone, items with a size and an import GUID, a size without items, and a toolbar with nothing set. One more case with items and a display style covers another possible neighbour of the count, and a named toolbar with items confirms that the name still wins over the label.

@@ -58,24 +58,33 @@
         if (!Name.IsEmpty())
             return Name.ToString()!;
 
-        // Without a name, this builds a label from whichever parts are set. With 3 items, a 32x32
-        // torn-off size, no display style and an import GUID, it reads "Reference 3x  32x32 imp".
-        // The double space comes from " 3x " ending with a space and " 32x32" starting with one.
-        var val = "Reference";
+        return string.Join(" ", GetLabelParts());
+    }
+
+    /// <summary>
+    /// Yields the parts of the label that stands in for a missing name, in reading order.
+    /// </summary>
+    /// <remarks>
+    /// Only the parts that are set are yielded, and none carries a space of its own: the caller
+    /// puts one between neighbours. With 3 items, a 32x32 torn-off size, no display style and an
+    /// import GUID, the label reads "Reference 3x 32x32 imp". With 3 items and nothing else, it
+    /// reads "Reference 3x".
+    /// </remarks>
+    private IEnumerable<string> GetLabelParts()
+    {
+        yield return "Reference";
 
         if (Items.Count > 0)
-            val += $" {Items.Count}x ";
+            yield return $"{Items.Count}x";
 
         if (!LastTornOffSize.IsEmpty)
-            val += $" {LastTornOffSize.Width}x{LastTornOffSize.Height}";
+            yield return $"{LastTornOffSize.Width}x{LastTornOffSize.Height}";
 
         if (ItemDisplayStyle != LegacyItemDisplayStyle.None)
-            val += $" {ItemDisplayStyle}";
+            yield return $"{ItemDisplayStyle}";
 
         if (ImportedFromFileGuid != Guid.Empty || ImportedFromItemGuid != Guid.Empty)
-            val += " imp";
-
-        return val;
+            yield return "imp";
     }
 
     public IEnumerator<LegacyToolbarItem> GetEnumerator() => Items.GetEnumerator();
